Every start of PDF Combiner shows the splash screen, holds startup for half a second, and queries for a newer version on a background thread. Scripted use, test machines and users who do not want the network call have no way to turn either off; the program ignores its command line entirely. Add two command line switches: /nosplash starts without the splash screen and its delay, and /noupdatecheck skips the version check and its dialog. Accept a leading - or -- as well as /, and ignore case. Other arguments are ignored, and with no switches startup behaves exactly as it does today.

Main takes no parameters today, so anything typed after the executable name is dropped before the program could look at it. Main first hooks the unhandled exception handler. It then creates a SplashScreen from "SplashScreen.png", calls Show(true, true) and sleeps for 500 milliseconds. Next it loads version information synchronously and starts a background thread. That thread calls UpdateVersionInformation, asks CheckIfNewVersionIsAvailable and, when a newer version exists, shows a Yes/No message box. None of these steps is conditional. The half second wait and the update query therefore happen on every launch.

That matters in two situations the file itself points to. The sleep exists only so the splash stays visible. Someone who starts the program repeatedly, from a script or while testing, pays that half second each time for nothing. The update thread refreshes version information and may pop up a modal dialog on top of the main window. On a machine without network access, or one where a dialog out of nowhere is unwelcome, there is no way to stop it. Both behaviours are a good default, so the right shape is an opt-out and not a change of default.

I want the opt-out on the command line rather than in a settings file. The decision has to be made before any window exists, and Main is the only place that runs that early. Main is also the entry point the runtime calls. Changing its signature to Main(string[] args) is allowed for an entry point. No other code calls Main, so nothing else has to adapt. App is created afterwards and run as before, and it never sees the arguments, so its behaviour does not change.

The parsing lives in its own small method, ParseCommandLine, which sets two static flags, showSplashScreen and checkForUpdates. Both default to true, so an empty argument list leaves every step of startup as it is today. I keep the switch names in two private constants, NoSplashSwitch and NoUpdateCheckSwitch. They are stored without their prefix, and each gets a short doc comment in the style the file already uses for embeddedDlls.

For the syntax I accept /, - and --, because Windows users type /switch and people coming from other tools type -switch or --switch. An argument counts as a switch only if its first non-blank character is / or -. The method then strips every leading / and - with TrimStart and compares the rest to the constants using StringComparison.OrdinalIgnoreCase. An argument that does not start with a prefix, or whose name is unknown, is skipped silently. I prefer that over failing startup or showing an error. Shortcuts or file associations may pass paths the program does not use yet, and a typo in a switch should not stop the program from opening.

ParseCommandLine runs right after the UnhandledException hook is attached. The comment above that hook says it comes first so failures in the rest of startup are logged. Parsing is part of the rest of startup, so that promise must cover it too. The method also returns early on a null array and skips null or blank entries. The runtime hands Main an empty array rather than null, so these checks cost nothing and keep the method safe to call directly.

With showSplashScreen false, no SplashScreen object is created, Show is not called and the Thread.Sleep(500) is skipped. The sleep goes inside the same condition because its comment says it exists only to keep the splash up. Waiting without a splash would keep the cost that /nosplash is meant to remove. The two existing comments move with the code and stay true.

LoadVersionInformation stays outside any condition. The comment above it says PdfListView's constructor reads UpdateInformation. Skipping the load because of /noupdatecheck would probably leave the main window reading data that was never loaded. I extend that comment to say the load happens even when the update check is off, so a later reader does not move it into the condition.

The whole background thread, from its creation through IsBackground and Start, goes inside if (checkForUpdates). I considered keeping the thread and testing the flag inside the lambda. That would still create and start a thread for no reason and split the decision across two places. Wrapping the block keeps the thread body exactly as it is, one level deeper. The body still does UpdateVersionInformation, the version comparison, the message box text, the caption with Major and Minor, the default Yes button and ProcessStarter.Start on Yes. The background comment moves along and still holds. The switch suppresses UpdateVersionInformation as well as the dialog. That is intended, because that call is the network query a user asking for no update check wants to avoid. As a result, the stored version information is probably not refreshed on such a run, which is acceptable for an explicit opt-out.

The header comment at the top of the file says the entry point shows a splash screen and checks for a newer version. That is no longer always true, so I extend it to name both switches, the accepted prefixes, that case is ignored and that other arguments are ignored. The AssemblyResolve registration and App creation stay where they are. Nothing in the parser touches the embedded assemblies, so resolving them does not depend on parsing order.

Some concrete cases. With no arguments, both flags stay true: the splash appears, startup waits 500 ms, version information loads and the update thread starts, the same as now. With the single argument "/NoSplash", the name after stripping is "NoSplash". It matches "nosplash" ignoring case, so showSplashScreen becomes false. The program creates no splash and skips the sleep, but still starts the update thread. Today that same argument is ignored and the splash and delay happen. With "--noupdatecheck" and "report.pdf", the first argument turns checkForUpdates off. The second has no prefix and is skipped. The splash still shows, and no thread and no dialog are created.

Edge cases I have checked in my head. A lone "/" or "-" strips to an empty name that matches nothing and is ignored. An argument that is only spaces is skipped before its first character is read, so trimmed[0] cannot fail. Repeating a switch just sets the same flag twice. Both switches together give the quickest start: no splash, no sleep, no thread.

A test should pin down four things. Each prefix form, in mixed case, sets the right flag. Unknown and prefix-less arguments change neither flag. An empty array keeps both defaults. LoadVersionInformation is still called when checkForUpdates is false. The flags are private statics, so a test probably has to go through Main or reflection, or the flags need to be reset between cases. Parsing itself is pure string work and easy to cover once it is reachable.

@@ -1,7 +1,10 @@
 /*
  * Entry point that shows a splash screen, loads version information, checks for a newer version on
- * a background thread and then runs the WPF app with PdfListView as its start window. Before
- * creating App it hooks AssemblyResolve, so assemblies listed in embeddedDlls are loaded from
+ * a background thread and then runs the WPF app with PdfListView as its start window. The
+ * /nosplash switch skips the splash screen and its delay, and /noupdatecheck skips the check for
+ * a newer version; switches may also start with - or --, case is ignored, and any other argument
+ * is ignored. Before creating App it hooks AssemblyResolve, so assemblies listed in embeddedDlls
+ * are loaded from
  * resources inside the executable when normal probing cannot find them. Unhandled exceptions
  * anywhere in the domain go to Communication.LogError.
  */
@@ -16,6 +19,20 @@
 {
     public class Program : Application
     {
+        /// <summary>
+        /// Command line switch, without its leading / or -, that starts the app without the splash
+        /// screen and without the delay that keeps it up.
+        /// </summary>
+        private const string NoSplashSwitch = "nosplash";
+
+        /// <summary>
+        /// Command line switch, without its leading / or -, that starts the app without checking
+        /// for a newer version.
+        /// </summary>
+        private const string NoUpdateCheckSwitch = "noupdatecheck";
+
+        private static bool showSplashScreen = true;
+        private static bool checkForUpdates = true;
 
         /// <summary>
         /// Keys are either a bare name or Name-Version. A versioned key matches only a request for
@@ -47,45 +64,54 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Hooked first so that failures in the rest of startup, including the update thread,
             // get logged.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            var splashScreen = new SplashScreen("SplashScreen.png");
-            // Closes itself once the application has loaded, and stays topmost until then.
-            splashScreen.Show(true, true);
+            ParseCommandLine(args);
 
-            // Blocks startup for half a second so the splash stays up at least that long.
-            Thread.Sleep(500);
+            if (showSplashScreen)
+            {
+                var splashScreen = new SplashScreen("SplashScreen.png");
+                // Closes itself once the application has loaded, and stays topmost until then.
+                splashScreen.Show(true, true);
 
-            // Loaded synchronously because PdfListView's constructor reads UpdateInformation.
+                // Blocks startup for half a second so the splash stays up at least that long.
+                Thread.Sleep(500);
+            }
+
+            // Loaded synchronously because PdfListView's constructor reads UpdateInformation, even
+            // when the update check is switched off.
             VersionManager.Instance.LoadVersionInformation();
-            var thread = new Thread(() =>
+            if (checkForUpdates)
             {
-                VersionManager.Instance.UpdateVersionInformation();
+                var thread = new Thread(() =>
+                {
+                    VersionManager.Instance.UpdateVersionInformation();
 
-                if (VersionManager.Instance.CheckIfNewVersionIsAvailable())
-                {
-                    var versionInformation = VersionManager.Instance.UpdateInformation;
+                    if (VersionManager.Instance.CheckIfNewVersionIsAvailable())
+                    {
+                        var versionInformation = VersionManager.Instance.UpdateInformation;
 
-                    // The first resource string is the box text and the caption shows the new
-                    // major and minor version. Yes is the default button, and only Yes opens the
-                    // download link.
-                    if (MessageBox.Show(PDFCombiner.Resources.Resources.Program_Main_DoYouWantToDownloadNewVersionOfPdfCombiner,
-                            string.Format(PDFCombiner.Resources.Resources.Program_Main_NewPDFCombinerVersion,
-                                versionInformation.LatestVersion.Major,
-                                versionInformation.LatestVersion.Minor), MessageBoxButton.YesNo,
-                            MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                    {
-                        ProcessStarter.Start(versionInformation.LatestVersionUrl);
+                        // The first resource string is the box text and the caption shows the new
+                        // major and minor version. Yes is the default button, and only Yes opens the
+                        // download link.
+                        if (MessageBox.Show(PDFCombiner.Resources.Resources.Program_Main_DoYouWantToDownloadNewVersionOfPdfCombiner,
+                                string.Format(PDFCombiner.Resources.Resources.Program_Main_NewPDFCombinerVersion,
+                                    versionInformation.LatestVersion.Major,
+                                    versionInformation.LatestVersion.Minor), MessageBoxButton.YesNo,
+                                MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                        {
+                            ProcessStarter.Start(versionInformation.LatestVersionUrl);
+                        }
                     }
-                }
-            });
-            // A background thread ends with the app, taking an open update dialog with it.
-            thread.IsBackground = true;
-            thread.Start();
+                });
+                // A background thread ends with the app, taking an open update dialog with it.
+                thread.IsBackground = true;
+                thread.Start();
+            }
 
             // Registered before App is created so that assemblies requested while building and
             // running the app can come from the embedded table.
@@ -118,6 +144,34 @@
             return null; //Not found, maybe another handler will find it
         }
 
+        /// <summary>
+        /// Reads the startup switches. A switch starts with / or - (also --) and its name is compared
+        /// ignoring case. Arguments without such a prefix and unknown names are ignored so that
+        /// startup never fails because of the command line.
+        /// </summary>
+        private static void ParseCommandLine(string[] args)
+        {
+            if (args == null) return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                var trimmed = arg.Trim();
+                if (trimmed[0] != '/' && trimmed[0] != '-') continue;
+
+                var name = trimmed.TrimStart('/', '-');
+                if (string.Equals(name, NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    showSplashScreen = false;
+                }
+                else if (string.Equals(name, NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkForUpdates = false;
+                }
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = (Exception) e.ExceptionObject;
